The settings panel always hides the same four parts, ButtonRegion, BottomButtons, Text_Privacy and Text_TOS, because their names are fixed in the script. A scene that wants one of them back, or wants something else hidden, needs a code change. Parts that are inactive when the panel starts are also skipped, so they can appear later although they carry one of those names. Let each scene choose in the inspector which parts stay hidden, and whether inactive ones count too. Scenes that choose nothing must behave exactly as they do today.

The method settingUI collects the transforms under the panel and compares each name with four string literals, one if block per name, and every block does the same thing: SetActive(false). So the decision about what a player sees in the panel lives in code, although it is really a layout decision. A scene that wants the Text_TOS label back has no way to say so, because Start calls settingUI every time and the label is switched off again.

There is a second gap in the search itself. GetComponentsInChildren<Transform>() is called without an argument, which makes Unity return only active objects. If Text_Privacy sits under a container that is inactive when Start runs, it is never in the array and keeps its own active flag. When the container is switched on later, the label appears. Whether a current scene is laid out that way still has to be checked, but sub-pages of a panel probably do start inactive, so it is worth offering a way to cover it.

I want the names to become a public string array on the component, since the other scene-dependent things here, such as noAdButton, are already public fields filled in through the inspector. An array of GameObject references would be sturdier against renames, but it would start empty in every existing scene and the four parts would suddenly show. Names keep the present matching rule and let me ship a default that contains the same four. Unity keeps a field initializer for a serialized field that a saved scene does not mention yet, so existing scenes pick up that default without being touched.

The inactive search becomes a separate bool, hideInactiveParts, passed straight to GetComponentsInChildren. I leave it false, because turning it on everywhere would hide objects that some scene may activate on purpose today. With false, the call returns the same set as the call without an argument. An extra pass each time the panel opens would be the other route, but it does more work and still misses anything activated after that moment.

Take a child named "BottomButtons" that is active. Today the second if matches and it is hidden; with the default list, System.Array.IndexOf gives 1, which is at least 0, so it is hidden as well. Now take "Text_TOS" in a scene whose list holds only "ButtonRegion" and "BottomButtons". Today it is hidden regardless; afterwards IndexOf gives -1 and the label stays as the scene left it. An object named "Text_Tos" matches nothing in either case, because both == and IndexOf compare strings exactly.

A few edges deserve care. An empty list hides nothing, which is a sensible meaning. The search includes the panel's own transform, so listing the panel's own name would switch the whole component's object off; that is already how the search works, but an editable list makes it easier to do by accident, so the tooltip should say that names are matched exactly. The transforms are gathered before anything is switched off, so hiding a parent does not keep a listed child from being handled too. I call System.Array by its full name rather than importing System, which would make Object and Random ambiguous beside UnityEngine.

The method only ever hides; it never switches a part back on. Code that shortens the list at runtime will therefore not see a part return, and code that extends it has to call settingUI again, which is possible because the method is public. I put that in a comment next to the call in Start, where someone is likely to look. The comment about four names becomes false and has to be rewritten, and the file's opening summary should point to the list.

A test should pin down that an untouched component hides all four default names, that a replaced list hides only its own entries, and that an inactive listed child keeps its own flag with hideInactiveParts false and loses it with true. The existing settings tests look at the toggle animations, Toggle and Dismiss, and none of that depends on which parts are hidden, so they should hold as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings panel. Start shows the toggles as off for settings stored as disabled, and
- * hides named parts of the panel. Toggle opens the panel and Dismiss closes one layer at a time.
+ * hides the parts of the panel listed in hiddenParts. Toggle opens the panel and Dismiss closes one
+ * layer at a time.
  * The remaining methods play menu sounds, restore purchases, open external pages, or show the
  * no-ads button depending on AdController.noAds.
  */
@@ -18,6 +19,19 @@
     public GameObject info;
     public GameObject help;
     public GameObject noAdButton;
+
+    [Tooltip("Names of the objects under this panel that stay hidden. Matched exactly.")]
+    public string[] hiddenParts =
+    {
+        "ButtonRegion",
+        "BottomButtons",
+        "Text_Privacy",
+        "Text_TOS"
+    };
+
+    [Tooltip("Also hide listed parts that are inactive when the panel starts.")]
+    public bool hideInactiveParts = false;
+
     void Start()
     {
         // Missing keys default to 1, so sound and haptics start shown as on.
@@ -33,34 +47,21 @@
         if(!GameController.gameInvites)
             inviteToggleAnim.Play("toggleSlideOff");
 
+        // Runs once and only hides. After adding to hiddenParts at runtime, call settingUI again;
+        // a part taken off the list is not shown again by it.
         settingUI();
         Debug.Log("设置进入");
     }
 
     public void settingUI()
     {
-        // Without the includeInactive argument only active descendants are searched. Any
-        // descendant with one of the four names is hidden, not only direct children.
-        Transform[] settingUI = this.GetComponentsInChildren<Transform>();
+        // Inactive descendants are searched only when hideInactiveParts is set. Any descendant
+        // with a name in hiddenParts is hidden, not only direct children.
+        Transform[] settingUI = this.GetComponentsInChildren<Transform>(hideInactiveParts);
 
         for (int i = 0; i < settingUI.Length; i++)
         {
-            if (settingUI[i].name == "ButtonRegion")
-            {
-                settingUI[i].gameObject.SetActive(false);
-            }
-
-            if (settingUI[i].name == "BottomButtons")
-            {
-                settingUI[i].gameObject.SetActive(false);
-            }
-
-            if (settingUI[i].name == "Text_Privacy")
-            {
-                settingUI[i].gameObject.SetActive(false);
-            }
-
-            if (settingUI[i].name == "Text_TOS")
+            if (System.Array.IndexOf(hiddenParts, settingUI[i].name) >= 0)
             {
                 settingUI[i].gameObject.SetActive(false);
             }
